The date on a craft entry in the list shows only month, day, weekday and time. A craft made in an earlier year therefore looks as if it were made this year, and two crafts made years apart can carry the same label. Entries from any year other than the current one should also show their year. Entries from this year should keep the short label they have now.

SetParam parses CreatedAt into a DateTime and builds the label from "MM/dd", the weekday text in parentheses, and "HH:mm". The year is parsed along with everything else and then dropped, so the information is already there and only the formatting loses it. The weekday is a weak hint at best, because the same day of the month falls on the same weekday again a few years later.

A concrete pair shows it. "2017-12-30 21:15:00" and "2023-12-30 21:15:00" are both Saturdays, so under the present lines both give 12/30, the same weekday text and 21:15, which are identical labels. With a current date of 5 January 2024, the new lines give labels starting 2017/12/30 and 2023/12/30, with weekday and time unchanged. A craft created on 3 January 2024 at 08:05 still starts with 01/03 and ends with 08:05, exactly as it does today.

I could put the year on every label, but that lengthens the common case for no gain and changes text that reads fine now. Switching on age, say anything older than some number of days, needs an arbitrary threshold and still leaves a December entry looked at in January without its year. Comparing calendar years is the simplest rule a player can rely on: no year means this year. I compare for inequality rather than for an earlier year, so a creation date that lands in next year because the device clock is behind also shows its year instead of passing for a current one.

The formatting goes into its own static method that takes the creation date and the current date as arguments, with SetParam passing DateTime.Now. That keeps the year boundary testable without touching the clock or building a UI item. It is public so that a test can reach it directly. SetParam keeps its signature, and the ranking list, which creates its entries through LoadPrefab, needs no change. Parsing stays in SetParam, so a CreatedAt that DateTime.Parse rejects still throws there. The comment above the label has to mention the year, since its described format no longer covers every entry.

Tests should pin a date in the same year, 31 December against 1 January of the following year, and a date one year ahead. For the boundary case the label must carry the year even though the two moments may be only minutes apart. Two things still have to be checked. The longer label is five characters wider, so the date text in the prefab needs room for it. And if CreatedAt carries no time zone, it is compared with the device's local year as it stands, so around New Year a device in another zone may show or omit the year a few hours off, which I think is acceptable for a list label.

@@ -45,11 +45,11 @@
 	//外部からステータスを代入するメソッド
 	public void SetParam(CraftDetailData _detailData) {
 		m_DetailData = _detailData;
-		// The date label reads like "MM/dd(day) HH:mm", with the day-of-week text taken from
-		// GetDayOfWeekJP. CreatedAt must be text that DateTime.Parse accepts, or this call throws.
+		// The date label reads like "MM/dd(day) HH:mm", led by the year when the craft was not
+		// made this year. CreatedAt must be text that DateTime.Parse accepts, or this call throws.
 		m_Title.text = _detailData.Title;
 		DateTime _date = DateTime.Parse(_detailData.CreatedAt);
-		m_Date.text = _date.ToString("MM/dd") + "(" + _date.GetDayOfWeekJP() + ") " + _date.ToString("HH:mm");
+		m_Date.text = FormatCreatedAt(_date, DateTime.Now);
 		m_MylistCount.text = _detailData.MylistCount.ToString("N0");
 		// Counts use N0 group separators. The play label adds the clear rate to two decimals, so
 		// 1234 plays with 617 clears shows "1,234 (50.00%)".
@@ -57,6 +57,25 @@
 		m_ThumsupCount.text = _detailData.ThumbsupCount.ToString("N0");
 		m_Star.SetLevel(_detailData.StarAggregated);
 		this.SetThumbnail(_detailData.Thumbnail);
+	}
+
+	/// <summary>
+	/// 作成日時のラベル文字列を生成する
+	/// </summary>
+	/// <param name="_createdAt">クラフトの作成日時</param>
+	/// <param name="_now">年の比較に使う現在日時</param>
+	/// <returns>ラベルに表示する文字列</returns>
+	public static string FormatCreatedAt(DateTime _createdAt, DateTime _now) {
+		// Within the current year the month and day are enough. Any other year, past or future,
+		// is written out, because the same day and weekday come round again.
+		string _dayFormat = "MM/dd";
+		if(_createdAt.Year != _now.Year) {
+			_dayFormat = "yyyy/MM/dd";
+		}
+		// The day-of-week text is taken from GetDayOfWeekJP.
+		return _createdAt.ToString(_dayFormat)
+			+ "(" + _createdAt.GetDayOfWeekJP() + ") "
+			+ _createdAt.ToString("HH:mm");
 	}
 
 	//Textureの取得
